Isotherm polylines are always broken where they turn by more than about 45.6 degrees, and callers cannot change that. Let them choose the limit in degrees per plot, rejecting angles not strictly between 0 and 180. Default results and saved data must stay unchanged.

When a traced isotherm is cut into pieces, the decision rests on `dotP`, the dot product of two normalized edges, compared with a literal 0.7. That value is the cosine of the turn, so every bend beyond roughly 45.6 degrees closes the current piece and starts another at `n1`. The number is buried in the loop. A plot with coarse elements may want longer continuous lines, and one with distinct corners may want earlier breaks, yet neither can ask for it.

I make the limit a property of the plot list, expressed in degrees because nobody thinks of a bend as a cosine. `HeatConduction2D` calls `CalcIsoThermes` on a plot list with a distance and fixed temperatures. Another parameter there would have to be passed down to the splitting step, whereas a property can be set beforehand and leaves that call alone. Internally I keep the cosine, so the loop still does one plain comparison. It also lets the default be the literal 0.7 itself, held as a double, so the comparison gives exactly the same answer as today, without rounding from a degree conversion.

Take an edge along (1,0) followed by one along (0.8,0.6). The dot product is 0.8, a turn of about 36.9 degrees, and the line stays joined now and by default. With the limit at 30 degrees the cosine is about 0.866, so the line is split there. In the other direction, (1,0) followed by (0.6,0.8) gives 0.6 and is split today; with a limit of 60 degrees the threshold is 0.5 and the pieces stay together.

Angles of 0, 180, anything outside them, and NaN raise `ArgumentOutOfRangeException` in the setter. At 0 rounding noise on a straight line could cause splits, and at 180 a full reversal could fall either side of -1. The setting is not serialized, so the stored format does not move and a loaded plot starts at the default. It affects only later calculations, not polylines already built. Tests should pin the default on both sides of 0.7, the two examples above, and the rejected bounds.

@@ -355,6 +355,23 @@
 
         #region Calc functions
 
+        double isoThermSplitCos = 0.7; // cosine of IsoThermSplitAngle, about 45.6 degrees
+
+        /// <summary>
+        /// Turn in degrees above which an isotherm polyline is split; must lie strictly between 0
+        /// and 180. It takes effect with the next CalcIsoThermes call and is not serialized.
+        /// </summary>
+        public double IsoThermSplitAngle
+        {
+            get { return Math.Acos(isoThermSplitCos) * 180.0 / Math.PI; }
+            set
+            {
+                if (!(value > 0.0 && value < 180.0))
+                    throw new ArgumentOutOfRangeException("value");
+                isoThermSplitCos = Math.Cos(value * Math.PI / 180.0);
+            }
+        }
+
         /// <summary>
         /// Returns true if a node already in the list lies within 1e-5 of search on both axes.
         /// Otherwise it appends search itself and returns false, so the list keeps one node per
@@ -522,12 +539,12 @@
                         if (vn10Len <= 1e-5f || vn21Len <= 1e-5f)
                             continue;
                         // The dot product of the two normalized edges is the cosine of the turn at
-                        // n1. Below 0.7, a turn of more than about 45.6 degrees, the piece is
-                        // closed and a new one starts at n1. Example: edges along (1,0) and then
+                        // n1. Below isoThermSplitCos, a turn of more than IsoThermSplitAngle, the piece
+                        // is closed and a new one starts at n1. With the default 0.7, (1,0) and then
                         // (0,1) give 0 and are split; (1,0) and then (0.8,0.6) give 0.8 and stay
                         // joined.
                         float dotP = HeatNode.Dot2D(vn10, vn21);
-                        if (dotP < 0.7)
+                        if (dotP < isoThermSplitCos)
                         {
                             // End current poly, start new poly
                             resultAlt.Add(ptp_coll);
